Two ValidacaoObjeto links with the same sequence, validation, event, object and active flag compare as different, and hash differently, when only one has been marked as saved. Saved state is bookkeeping, not content, so it should not affect equality or hash codes.

The typed Equals compares IdSequencia, Validacao, NomeEvento, IdObjeto, FlagAtiva and finally ItemSalvo, and GetHashCode folds in the same six. The first five describe the link itself. ItemSalvo only records that the link has been marked as saved: Validacao sets it to true when it appends an entry, and when it merges into an existing one it copies FlagAtiva, NomeEvento and IdObjeto but not ItemSalvo. So the marker is already treated as something apart from the content, yet equality lets it decide.

Take two links with IdSequencia 3, the same Validacao, NomeEvento "click", IdObjeto "10" and FlagAtiva true, one with ItemSalvo true and the other false. Today the last comparison makes Equals return false, and the hashes differ in their lowest bit, because the final step XORs 1 into one and 0 into the other. With the marker left out, every remaining comparison holds, Equals returns true, and both hashes come from the same five values. If FlagAtiva differs instead, the two links stay unequal.

I leave the marker out of both methods together. Removing it only from Equals would let equal links carry different hashes, which breaks hashed collections. I considered dropping Validacao as well, since it is also assigned when an entry is appended, but it says which validation owns the link, and without it links of different validations could compare equal. The consequence is that the hash still changes when the owner is assigned, so a link should not sit in a hashed collection across that step.

Hash values change for nearly every link, because one mixing step goes away (a blank link still hashes to 0); that only matters if something stores them, which is unlikely but worth checking, as is any code relying on equality to spot unsaved entries. The comments claiming that every property takes part need correcting too. A test should pin that links differing only in ItemSalvo are equal with matching hashes, and that a difference in any of the other five still makes them unequal.

@@ -3,7 +3,8 @@
  * with an active flag and a saved marker. Validacao.AddValidacaoObjeto either appends an instance,
  * setting its Validacao back-reference and ItemSalvo, or copies its event, object id and flag onto
  * an existing entry with the same nonzero IdSequencia. Equality and hashing are value-based over
- * every property, including the owning Validacao.
+ * every property, including the owning Validacao, except ItemSalvo, which only tells whether the
+ * link has been marked as saved.
  */
 namespace FrameworkMVC.Classes.ObjetoHtml
 {
@@ -64,26 +65,27 @@
                 return true;
             }
 
+            // ItemSalvo is bookkeeping, not content: the same link must compare equal before and
+            // after it is marked as saved. GetHashCode leaves it out as well.
             return other.IdSequencia == this.IdSequencia
                 && Equals(other.Validacao, this.Validacao)
                 && Equals(other.NomeEvento, this.NomeEvento)
                 && Equals(other.IdObjeto, this.IdObjeto)
-                && other.FlagAtiva.Equals(this.FlagAtiva)
-                && other.ItemSalvo.Equals(this.ItemSalvo);
+                && other.FlagAtiva.Equals(this.FlagAtiva);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // The hash mixes every property, so it changes whenever any of them is set; null
-                // references and false contribute 0, true contributes 1.
+                // The hash mixes the properties that Equals compares, so it changes when one of
+                // those gets a new value, but not when ItemSalvo does; null references and false
+                // contribute 0, true contributes 1.
                 int hashCode = this.IdSequencia;
                 hashCode = (hashCode * 397) ^ (this.Validacao != null ? this.Validacao.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.NomeEvento != null ? this.NomeEvento.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.IdObjeto != null ? this.IdObjeto.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ this.FlagAtiva.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.ItemSalvo.GetHashCode();
                 return hashCode;
             }
         }
